When someone leaves the mapped name of a field empty in the field map, or clears it, the output field is saved with an empty name. A name made only of spaces is accepted just as readily. Nothing downstream can sensibly refer to such a field. A blank mapping should mean "use the input field's own name", which is already the starting default. Output fields already stored with a blank name should also show their import field name in the mapping column when the map is opened. Names that are not blank must stay exactly as entered.

The output field's name is decided in TranslateAttributeValue. When it is asked for XML_ATTR_FLD_NAME it ignores the value passed in and returns the row's map-to-ID cell through ToString. That is the right source, because the mapping column is where the user says what the output field should be called. The weakness is that whatever the cell holds is taken as a name, including nothing at all.

An untouched or cleared cell in a DataRow is typically DBNull or an empty string, and ToString on DBNull gives an empty string. No exception draws attention to it; the method hands back "" as if it were a chosen name. A cell of three spaces comes back as three spaces, which is no more useful and is harder to spot.

The code already states what the name should be when the user has expressed no preference. For a parent input field, GetFieldAttributeValue answers the map-to-ID question with fld.Name, and the remark beside it says the name initially defaults to that of the input field. So the default exists on the way in and is lost on the way out. I want a blank mapping to lead back to that same default.

The row itself carries what I need. InputFieldKeyAttributes names XML_ATTR_IMPORT_FLD_NAME as the sole key, so a row is identified by its import field name and that cell should be filled for any real row. Taking the fallback from there needs no lookup in the parent transform and no state held by the adapter, which matters because TranslateAttributeValue receives only the attribute name, the value and the row.

I considered falling back to the value argument instead. That would be the row's existing output name, so clearing a mapping of "CustRef" could quietly keep "CustRef", and a field whose name is already blank would stay blank. The present comment also says the name is deliberately independent of that column. Throwing on a blank mapping is the other obvious choice, but it turns a harmless omission into a failure when a sensible default is at hand.

Take a row whose import name is "AccountNumber" and whose map-to-ID cell is DBNull. Today the translated name is "", and with the change it is "AccountNumber". If the cell holds three spaces, today's answer is those three spaces and the new answer is again "AccountNumber". A row mapped to "CustRef" gives "CustRef" both before and after, whatever its import name is.

The reading side needs the same treatment. For a field owned by this transform, the map-to-ID value is simply the stored XML_ATTR_FLD_NAME attribute, so a definition saved with an empty name opens with an empty mapping. With a stored name of "" and an import name attribute of "AccountNumber", the present line returns "" and the new one returns "AccountNumber". Saving that map again then writes a proper name, so old definitions recover without a separate conversion.

On that side I check that the field has the import name attribute before reading it. Fields held by this transform probably always carry it, but I would rather not depend on how AttributeByName behaves for an absent attribute in a path that works today. If the attribute is absent, or is itself blank, the stored name is returned as before. The row version does likewise: if both cells are blank, the mapped text comes back unchanged, because no better name can be had.

The import name cell is read only once the mapping is known to be blank. A row with a real mapping therefore follows the same single column access as now, and a table that happened to lack the import column would still work for such rows. Blankness is tested with a null check and Trim, which also covers a null attribute value and avoids assuming a framework version that offers a ready-made white-space test.

I do not trim names that have content. A mapping of "CustRef " with a trailing space might be a slip, but it is text the user entered, and altering it would go beyond treating blanks as unset. The trimmed copy serves only to decide whether anything is there. The stored name attribute, when asked for directly and not through the mapping column, also keeps its present answer, since the translation step does not use that value.

One consequence deserves care: a fallback name can coincide with a name another row maps to explicitly. If "AccountNumber" is left blank while a second row is mapped to "AccountNumber", both now resolve to the same output name. That could already happen with the initial default, so it is not a new kind of clash, and it has to be handled wherever duplicate mappings are handled. I still have to check that such handling compares the resolved names and not the raw cells.

Tests should pin the write path with DBNull, an empty string and spaces in the mapping cell, each expecting the import name, plus a filled mapping that comes back untouched, including one with a trailing space. They should also cover a row blank in both cells, which returns its mapped text. For the read path, a field owned by the transform needs a blank stored name with an import name, a blank stored name without one, and an ordinary stored name. The comments that describe where the name comes from have to mention the fallback too, since they would otherwise tell only half the rule.

@@ -5,6 +5,8 @@
  * transform in _tfmDef, which GetFieldAttributeValue and AddRecord read. Attribute values depend
  * on which transform owns the field. Fields of records held by this transform report their stored
  * attributes, while fields of parent input records supply defaults taken from their name and type.
+ * An output field whose mapped name is blank takes the name of the input field it imports, both
+ * when its mapping is read and when the field map row is translated back into attributes.
  * Rename, add, type and hash revisions of fields, and parent-id changes, go to the base class;
  * field and record deletes, record renames and record-hash changes do nothing.
  */
@@ -23,6 +25,52 @@
 
     internal class Sage200TransformAdapter : RenamableAttributeTableAdapter, ITransformTableAdapter
     {
+        #region Output field names
+
+        /// <summary>
+        /// Names the output field for a row of the field map. The map-to-ID column wins; when it
+        /// is blank the row's import field name is used.
+        /// </summary>
+        private static string GetMappedFieldName(DataRow record)
+        {
+            // ToString turns DBNull into an empty string, so an unset cell counts as blank.
+            string mappedName = record[GlobalResources.TFM_SETUP_ERP_MAP_TO_ID_FLD].ToString();
+            if (!IsBlankName(mappedName))
+            {
+                return mappedName;
+            }
+
+            string importName = record[GlobalResources.XML_ATTR_IMPORT_FLD_NAME].ToString();
+            return IsBlankName(importName) ? mappedName : importName;
+        }
+
+        /// <summary>
+        /// Names a field held by this transform. The stored name wins; when it is blank the stored
+        /// import field name is used, if the field has one.
+        /// </summary>
+        private static string GetOutputFieldName(TransformRecordField fld)
+        {
+            string storedName = fld.AttributeByName(GlobalResources.XML_ATTR_FLD_NAME);
+            if (!IsBlankName(storedName) ||
+                !fld.Attributes.HasAttribute(GlobalResources.XML_ATTR_IMPORT_FLD_NAME))
+            {
+                return storedName;
+            }
+
+            string importName = fld.AttributeByName(GlobalResources.XML_ATTR_IMPORT_FLD_NAME);
+            return IsBlankName(importName) ? storedName : importName;
+        }
+
+        /// <summary>
+        /// A name is blank when it is null, empty or made only of white space.
+        /// </summary>
+        private static bool IsBlankName(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
+        #endregion
+
         #region ITransformTableAdapter Members
 
 
@@ -82,7 +130,9 @@
             {
                 if (field == GlobalResources.TFM_SETUP_ERP_MAP_TO_ID_FLD)
                 {
-                    return fld.AttributeByName(GlobalResources.XML_ATTR_FLD_NAME);
+                    // A field stored with a blank name shows its import field name, so saving the
+                    // map again gives it a proper name.
+                    return GetOutputFieldName(fld);
                 }
                 else if (field == GlobalResources.XML_ATTR_LOG_DEF_FLD_LOGKEY)
                 {
@@ -116,7 +166,9 @@
                 }
                 else if (field == GlobalResources.TFM_SETUP_ERP_MAP_TO_ID_FLD)
                 {
-                    return fld.Name; // initially, we will default the name to the same as the input field.
+                    // Initially, we will default the name to the same as the input field.
+                    // TranslateAttributeValue returns to that default if the mapping is cleared.
+                    return fld.Name;
                 }
                 else if (field == GlobalResources.XML_ATTR_LOG_DEF_FLD_LOGKEY)
                 {
@@ -134,10 +186,11 @@
         {
             // The output field name comes from the row's map-to-ID column, not from the value
             // passed in; a row mapping to "CustRef" yields "CustRef" whatever its name column
-            // holds.
+            // holds. A row with a blank mapping yields its import field name, so that clearing
+            // the mapping does not leave the output field without a name.
             if (attributeName == GlobalResources.XML_ATTR_FLD_NAME)
             {
-                return record[GlobalResources.TFM_SETUP_ERP_MAP_TO_ID_FLD].ToString();
+                return GetMappedFieldName(record);
             }
             return value;
         }
@@ -166,7 +219,8 @@
             return tfmRecDef.GetEnumerator();
         }
 
-        // For this class the key attribute is the field name.
+        // For this class the key attribute is the import field name. GetMappedFieldName falls back
+        // to it when a row has no mapped name.
         List<string> ITransformTableAdapter.InputFieldKeyAttributes()
         {
             return new List<string>() { GlobalResources.XML_ATTR_IMPORT_FLD_NAME };
